Text drawn with the pixel font loses characters without warning. A player called Peña or José gets a hole in the name, curly quotes and long dashes vanish, and everyday symbols such as # & * = ; _ and the straight double quote come out as empty cells. Names and messages should stay readable: the common accented Latin letters should show as their plain letter, in either case, typographic quotes and dashes as their simple forms, and those symbols as themselves. Everything that draws today must look exactly as it does now, and anything still unknown should keep leaving a gap.

Pattern upper-cases the character with char.ToUpperInvariant, makes one lookup in Glyphs and returns Blank when nothing is found. That fallback is right for a character nobody can draw in fifteen cells, but it also swallows characters that have an obvious drawing. An accented letter misses the table because its key is a different character from the plain letter, and a symbol such as # misses it because no one has drawn it. In both cases the reader sees a hole and nothing says why.

Two different needs sit behind the same symptom. The missing symbols need drawings of their own, so they belong in Glyphs, written as five rows like their neighbours. The accented letters do not: with three columns and five rows there is no room for a mark above a capital, so drawing them separately would only repeat the plain letter under dozens of keys. They should borrow an existing pattern. Curly quotes and the various dashes are the same case, since at this size they cannot be told apart from the straight quote, the apostrophe and the hyphen.

The obvious alternative for the accents is to decompose the character with string.Normalize and keep the base letter. I decide against it for three reasons. It does nothing for letters such as Ø, Ł and Đ, which have no decomposition, nor for quotes and dashes. It can throw an ArgumentException on invalid input such as half of a surrogate pair, and a method that takes a single char meets exactly that when a string holds an emoji. And it allocates strings on each call, while the HUD asks for a pattern per character of its text, probably every frame. A fixed table has none of these problems and shows in one place what is covered.

I write that table as families: each string starts with the character that owns the glyph, and the rest of the string borrows it. Borrow turns the families into a dictionary from character to pattern, LookAlikes. It resolves the pattern through Glyphs while the table is built, so a family whose first character has no glyph fails loudly on first use of the class instead of quietly drawing a gap. This depends on static fields being initialised in textual order, so LookAlikes has to stand after Glyphs, and the comment on it says so.

Only upper-case accented letters need listing, because the upper-casing happens before either lookup and turns é into É and ł into Ł. The Turkish pair needs care: İ is already upper case, and the dotless ı is not turned into I by the invariant rules, so I list both under I. The letters stand literally in the source because they are readable that way, while the quotes and dashes are written as escapes because they are nearly impossible to tell apart in an editor.

Two inputs show the difference. For the en dash, U+2013, upper-casing changes nothing, the lookup in Glyphs misses and the present result is fifteen dots. With the new tables the second lookup finds the hyphen's pattern, which is six dots, XXX and six dots. For '#', the present result is again fifteen dots; afterwards Glyphs itself holds it and the result is X.XXXXX.XXXXX.X, that is, two full bars crossed by two uprights. An é goes the same way as the dash and ends with the very string that Pattern gives for 'E'.

Glyphs is still asked first, and LookAlikes only when that misses, so no character that has a drawing today can change. FieldPainter only asks for the digits of a number, which never reach the second lookup. Hud passes the characters of its text one at a time, and since Pattern still returns one fifteen-character string per character, the spacing of a line should not move; I expect only the cells that were empty to fill.

Some gaps stay on purpose. Æ, Œ and ß stand for more than one letter, and one cell cannot spell them, so picking a single letter would misspell the word. A name stored as a plain letter followed by a separate combining mark shows the letter and then a gap, because Pattern sees one character at a time; handling that would be the job of whoever holds the whole string. The ellipsis character stays blank too. The comments on Blank and on Pattern both speak of a character without a glyph, which becomes too loose once borrowing exists, so they have to be reworded.

A test should pin that é, É and 'E' give the same string, that U+2019 matches the apostrophe and U+2014 the hyphen, and that both Turkish letters match 'I'. It should check that each of the seven symbols gives a pattern of exactly fifteen characters with at least one lit cell, since a mistyped row would otherwise shift everything below it. It should also hold the fallback in place: a lone surrogate and Æ still give fifteen dots and do not throw.

@@ -8,8 +8,8 @@
     public static class PixelFont
     {
         /// <summary>
-        /// The pattern of a character without a glyph, so unknown characters leave a gap instead
-        /// of breaking the line.
+        /// The pattern of a character with neither a glyph of its own nor a borrowed one, so
+        /// unknown characters leave a gap instead of breaking the line.
         /// </summary>
         private const string Blank = "...............";
 
@@ -60,6 +60,13 @@
             [','] = Rows("...", "...", "...", ".X.", "X.."),
             ['!'] = Rows(".X.", ".X.", ".X.", "...", ".X."),
             ['?'] = Rows("XX.", "..X", ".X.", "...", ".X."),
+            ['"'] = Rows("X.X", "X.X", "...", "...", "..."),
+            ['#'] = Rows("X.X", "XXX", "X.X", "XXX", "X.X"),
+            ['&'] = Rows(".X.", "X.X", ".X.", "X.X", ".XX"),
+            ['*'] = Rows("X.X", ".X.", "X.X", "...", "..."),
+            [';'] = Rows("...", ".X.", "...", ".X.", "X.."),
+            ['='] = Rows("...", "XXX", "...", "XXX", "..."),
+            ['_'] = Rows("...", "...", "...", "...", "XXX"),
             [':'] = Rows("...", ".X.", "...", ".X.", "..."),
             ['-'] = Rows("...", "...", "XXX", "...", "..."),
             ['+'] = Rows("...", ".X.", "XXX", ".X.", "..."),
@@ -70,17 +77,61 @@
             [')'] = Rows("X..", ".X.", ".X.", ".X.", "X.."),
         };
 
+        // Characters too fine for 3 x 5 cells borrow the glyph of a plainer one. Each family starts
+        // with the owner of the glyph, followed by its borrowers; letters are listed in upper case
+        // only. Has to stand after Glyphs, which it reads while it is built.
+        private static readonly Dictionary<char, string> LookAlikes = Borrow(
+            "AÀÁÂÃÄÅĀĂĄ",
+            "CÇĆĈĊČ",
+            "DĎĐ",
+            "EÈÉÊËĒĔĖĘĚ",
+            "GĜĞĠĢ",
+            "IÌÍÎÏĨĪĬĮİı",
+            "KĶ",
+            "LĹĻĽŁ",
+            "NÑŃŅŇ",
+            "OÒÓÔÕÖØŌŎŐ",
+            "RŔŖŘ",
+            "SŚŜŞŠȘ",
+            "TŢŤȚ",
+            "UÙÚÛÜŨŪŬŮŰŲ",
+            "YÝŶŸ",
+            "ZŹŻŽ",
+            "'\u2018\u2019",
+            "\"\u201C\u201D",
+            "-\u2010\u2011\u2012\u2013\u2014\u2212");
+
         /// <summary>
         /// The glyph of a character as 15 characters, five rows of three with the top row first,
         /// 'X' for a lit cell and '.' for an unlit one. Lower-case letters share the upper-case
-        /// glyphs; a character without a glyph gives an all-unlit pattern.
+        /// glyphs, and accented letters, curly quotes and long dashes those of their plain forms;
+        /// any other character without a glyph gives an all-unlit pattern.
         /// </summary>
         public static string Pattern(char c)
         {
-            return Glyphs.TryGetValue(char.ToUpperInvariant(c), out string pattern) ? pattern : Blank;
+            char upper = char.ToUpperInvariant(c);
+            bool found = Glyphs.TryGetValue(upper, out string pattern)
+                || LookAlikes.TryGetValue(upper, out pattern);
+            return found ? pattern : Blank;
         }
 
         private static string Rows(string top, string second, string middle, string fourth, string bottom)
             => top + second + middle + fourth + bottom;
+
+        // Gives every character after the first of each family the glyph of that first one.
+        private static Dictionary<char, string> Borrow(params string[] families)
+        {
+            var borrowed = new Dictionary<char, string>();
+            foreach (string family in families)
+            {
+                string pattern = Glyphs[family[0]];
+                for (int i = 1; i < family.Length; i++)
+                {
+                    borrowed[family[i]] = pattern;
+                }
+            }
+
+            return borrowed;
+        }
     }
 }
